When a mask or file typed into the Windows masks control fails its test, the user often cannot tell what to correct. "Invalid mask." and "Invalid directory or file." leave out the input, a directory that cannot be listed gives only the raw framework error, and "File not found" also appears when the path is a directory or access is denied. Messages should name the path and the actual reason, with a plain prompt for an empty entry. Also, when one mask from the assign masks dialog fails, the remaining ones should still be added and the failed ones reported together. Which paths are accepted must not change.

ValidateMask is where a typed path is turned down, and its exceptions carry the only explanation the user is likely to get. Two of them are fixed sentences, "Invalid directory or file." and "Invalid mask.", with nothing of the input in them. A third, "File '{0}' not found.", does name the path but states a reason the code has not established. The directory listing has no message of its own, so whatever DirectoryInfo and GetFiles throw goes up unchanged.

The not found case is the most misleading, because it rests on File.Exists. That method returns false for a missing file, but equally for a path that is a directory and for one the account may not read. It swallows the cause by design. So the present line turns three or four different situations into one claim, and for a directory or a denied path the claim is wrong.

Take a user who tests \\srv\logs\app, where app is an existing directory, and assume escaping leaves the text as typed. Today File.Exists gives false and the message is "File '\\srv\logs\app' not found.", although the user may be looking at that directory at the same moment. With the new lines the message is "'\\srv\logs\app' is a directory. Append a file name or a mask to it.", which says what to do next.

To find the reason I ask File.GetAttributes, which looks at the same path but throws where File.Exists stays silent. If it succeeds and the directory flag is set, the path is a directory. FileNotFoundException leads to the old sentence word for word, since there it is true. DirectoryNotFoundException, UnauthorizedAccessException and anything else each get their own text, and the last carries the framework's message, which suits network errors that I cannot list in advance.

I could replace File.Exists with the attribute call altogether, but I prefer to keep File.Exists as the gate and ask for the reason only after it has said no. That way the set of accepted files cannot shift by accident. The cost is one more round trip on the failing path, which is nothing next to a message box. The question has to be asked where the check itself is made, inside the using block, otherwise the answer could be that of a different account.

There is a small race in that order: the file may appear between the two calls. Then the attributes are read, the directory flag is not set, and the code falls through to the not found sentence. That was true at the time of the check, and a second test succeeds, so I leave it alone.

For the listing I want the directory and the mask in every message. Take \\srv\logs\app\*.log when app does not exist. The split gives the directory \\srv\logs\app and the mask *.log, and today GetFiles throws a DirectoryNotFoundException whose framework text knows nothing of the mask. The new text is "Directory '\\srv\logs\app' of mask '*.log' not found." Denied access, an illegal name and any other IOException get separate sentences.

The order of those handlers matters, because DirectoryNotFoundException derives from IOException and has to be caught first. ArgumentException covers an empty directory part, which a mask such as \*.log produces, and illegal characters. I do not catch everything there: an exception of an unforeseen type keeps its own type and text instead of being dressed up as a listing problem. The original exception travels along as the inner one, so the detail survives. Whether CBMessageBox prints inner exceptions as well still has to be checked; if it does, the user sees both texts, which is acceptable.

The check for an empty result stays on the same FileInfo array, so a directory that exists but holds no match still leads to the question and not to an error. That distinction is worth keeping sharp: no match is something the user may accept, while an unreadable directory is not.

The two fixed sentences are easy to mend. A mask without a backslash, such as *.log, currently ends in "Invalid mask."; it now becomes "Mask '*.log' names no directory. Type it with its full path." For a path that escapes to nothing I quote what was typed, because the escaped value is empty by then. An empty or blank entry gets "Enter a file name or mask first.", since quoting nothing would look odd. I place that test inside the existing failure branch and not ahead of the escaping, so any blank text that EscapePath happens to let through keeps its present outcome.

The assign masks dialog has a different weakness. Its loop converts and adds each mask, and the only handler sits around the whole thing, so the first exception abandons the rest. With three masks of which the second fails, the first is added, the third is silently lost, and nothing says which one was at fault. The dialog has already returned OK by then, so the user probably has to enter the lost ones again.

I therefore catch per mask, note the mask with its message, and go on. In the same example the first and third are added, and afterwards one exception says "These masks were not added:" followed by a line with the second mask and its reason. Throwing at the end, and not opening a message box for each failure, keeps to the handler that already surrounds the loop and spares the user a row of boxes. AssignMasksCtrl subscribes to MaskAdded, and an exception from such a subscriber now also counts against that one mask only. Order among the successful masks is the same as before.

The neighbouring exception messages in ValidateMask are plain literals, so I write the new ones the same way and touch no resources. Both lookups become small private methods next to the validation, because the handlers inline would bury the flow from mask to question to result. No public member changes, so Initialize, DiscoverShares and the MaskAdded subscription in AssignMasksCtrl keep working as they do. The summary of ValidateMask lists when it throws and has to mention the unlistable directory and the empty entry.

Tests should pin the text for each reason: a directory given as a file, a missing file in an existing directory, a missing directory under a mask, a mask without a backslash, and an empty entry. A further case needs three dialog masks with a subscriber that throws on the second, expecting the other two to arrive and the message to name only the failed one. An existing file and a matching mask should be tested too, to show that acceptance has not moved. The denied cases need an account without rights on the share, so they are probably checked by hand.

@@ -179,10 +179,25 @@
                 AssignMasksForm form = new AssignMasksForm( this.hostCfg );
                 if( DialogResult.OK == form.ShowDialog( this ) )
                 {
+                    // The dialog is closed by now, so one bad mask must not take the masks after
+                    // it along; the failed ones are reported together at the end.
+                    List<string> failures = new List<string>();
                     foreach( string mask in form.Values )
                     {
-                        string uncFullFileName = FileSystemHelper.GetGenericUncPath( mask );
-                        this.AddItem( uncFullFileName );
+                        try
+                        {
+                            string uncFullFileName = FileSystemHelper.GetGenericUncPath( mask );
+                            this.AddItem( uncFullFileName );
+                        }
+                        catch( Exception ex )
+                        {
+                            failures.Add( string.Format( "{0}: {1}", mask, ex.Message ) );
+                        }
+                    }
+
+                    if( failures.Count > 0 )
+                    {
+                        throw new Exception( string.Format( "These masks were not added:\r\n\r\n{0}", string.Join( "\r\n", failures.ToArray() ) ) );
                     }
                 }
             }
@@ -269,14 +284,20 @@
 
         /// <summary>
         /// Returns true to accept, false when the user declines a mask that matches no files, and
-        /// throws for a path that does not escape or a missing fixed file.
+        /// throws for an empty entry, a path that does not escape, a mask without a directory, a
+        /// directory that cannot be listed or a fixed file that cannot be found.
         /// </summary>
         private bool ValidateMask( string mask, bool showResults )
         {
             string fileName = FileSystemHelper.EscapePath(mask);
             if (string.IsNullOrEmpty(fileName))
             {
-                throw new Exception("Invalid directory or file.");
+                if (string.IsNullOrEmpty(mask) || mask.Trim().Length == 0)
+                {
+                    throw new Exception("Enter a file name or mask first.");
+                }
+
+                throw new Exception(string.Format("Invalid directory or file '{0}'.", mask));
             }
 
             // Only a test (showResults true) checks the file system. Adding, and any path under
@@ -300,7 +321,7 @@
                 int pos = fileName.LastIndexOf('\\');
                 if (pos == -1)
                 {
-                    throw new Exception("Invalid mask.");
+                    throw new Exception(string.Format("Mask '{0}' names no directory. Type it with its full path.", mask));
                 }
                 else
                 {
@@ -312,8 +333,7 @@
                     Share share = new Share( fileName );
                     using (new Impersonation(dats.HostsDat.GetItem(share.Server)))
                     {
-                        DirectoryInfo di = new DirectoryInfo(path);
-                        FileInfo[] files = di.GetFiles(fileMask);
+                        FileInfo[] files = this.ListFiles(path, fileMask);
                         // When nothing matches the user may still add the mask; a yes falls
                         // through to the listing below.
                         if (files.Length == 0 && DialogResult.Yes != CBMessageBox.AskYesQuestion( string.Format( Properties.Resources.CONFIRM_ADD_EMPTY_DIRECTORY, fileName ) ) )
@@ -336,7 +356,9 @@
                 {
                     if (!File.Exists(share.AccessPath))
                     {
-                        throw new Exception(string.Format("File '{0}' not found.", fileName));
+                        // Asked inside the using block, so the reason is the one that holds for
+                        // the account File.Exists ran under.
+                        throw new Exception(this.ExplainMissingFile(fileName, share.AccessPath));
                     }
                     if (showResults)
                     {
@@ -346,6 +368,68 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the files a mask matches and turns a failure into a message that names the
+        /// directory and the mask; the cause is kept as the inner exception.
+        /// </summary>
+        private FileInfo[] ListFiles( string path, string fileMask )
+        {
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(path);
+                return di.GetFiles(fileMask);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new Exception(string.Format("Directory '{0}' of mask '{1}' not found.", path, fileMask), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception(string.Format("Access to directory '{0}' of mask '{1}' denied.", path, fileMask), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(string.Format("Directory '{0}' or mask '{1}' is not valid.", path, fileMask), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new Exception(string.Format("Directory '{0}' cannot be listed for mask '{1}': {2}", path, fileMask, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Says why File.Exists gave false for accessPath, which it also does for a directory and
+        /// for a path that may not be read.
+        /// </summary>
+        private string ExplainMissingFile( string fileName, string accessPath )
+        {
+            try
+            {
+                if ((File.GetAttributes(accessPath) & FileAttributes.Directory) != 0)
+                {
+                    return string.Format("'{0}' is a directory. Append a file name or a mask to it.", fileName);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Only the file itself is missing, so the plain message below is right.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return string.Format("The directory of file '{0}' was not found.", fileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Format("Access to file '{0}' denied.", fileName);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("File '{0}' cannot be checked: {1}", fileName, ex.Message);
+            }
+
+            return string.Format("File '{0}' not found.", fileName);
         }
 
         #region IStatus Members
